Messages in the skeleton panel cannot be hurried. The reveal takes the text's length times _textSpeed in seconds, markup included. The greeting from AskForWord is well over a hundred characters, so at the default speed it takes minutes, and then sits for another two and a half seconds before the panel leaves. Players need a way to skip, with a public SkipText() call to bind to their input. One skip during the reveal shows the whole message at once. A skip while the full message is displayed sends the panel away early. onComplete must still fire, and callers need a way to ask whether a message is still on screen.

Right now PrintText starts a coroutine that slides _skeletonGroup up to _startY and waits a second. It then grows _skeletonTxt.maxVisibleCharacters over `_skeletonTxt.text.Length * _textSpeed` seconds. After a fixed `WaitForSeconds(2.5f)` it tweens the panel back down and waits half a second before invoking onComplete. Nothing from outside can shorten any of those phases. The only way to interrupt is another PrintText call, which stops the old coroutine, so the old onComplete never fires. That makes it a replacement, not a skip.

Length drives the reveal time, and length includes the rich-text tags. The AskForWord message is long prose plus `<b><size=110%><align="center">` around the word, so it runs well over a hundred characters. At `_textSpeed = 1` it scrolls for more than a hundred seconds. A player who reads faster than that, or has seen the line before, is stuck.

I want the usual dialogue-box behaviour. The first skip completes the text, and a second one dismisses it. This matches the two phases the routine already has, the scrolling loop and the hold. I'll keep one private `_skipRequested` flag that a new public `SkipText()` sets. The coroutine polls it at the points where it can act on it. I prefer the flag to a method that reaches into the coroutine's state, because the reveal loop already runs once per frame. Adding `&& !_skipRequested` to its condition is the least invasive hook. Stopping the coroutine and starting a different "finish" coroutine would duplicate the hide tween and the onComplete call, and it would be easy to get wrong.

After the loop exits, the routine already sets `maxVisibleCharacters` to the full length, because the loop can end early. A skip just becomes one more reason it ends early, so that line stays as it is. I'll only widen its comment to mention skipping. Right after it, the flag has to be cleared. That skip has been used to finish the text, and it must not also cut the hold short in the same frame. Then the fixed `WaitForSeconds(2.5f)` becomes a per-frame loop. It accumulates `Time.deltaTime` into a local until it reaches 2.5 or a new skip arrives. WaitForSeconds uses scaled time, so accumulating scaled deltaTime keeps the same duration when nobody skips. The hide tween and the half-second wait after it stay the same, so onComplete still fires after a skip, just sooner.

A skip that arrives during the one-second bring-out wait stays set. The reveal loop then ends at once, and the full message is visible as soon as the panel arrives. The flag is cleared right after, so the hold runs its normal length unless the player skips again. That seems the natural reading of "skip" that early. Only the scrolling is skipped, and the slide-in animation is left alone.

I'll reset the flag at the top of PrintText. A stale request from an earlier message, or one made while nothing was printing, then cannot carry into a new message. For `IsPrinting`, the coroutine must clear `_printing` once it finishes. I'll set `_printing = null` and clear the flag just before `onComplete?.Invoke()`. Doing it before the invoke matters. If onComplete chains into another PrintText, that call sees `_printing` as null and does not try to stop the routine that is calling it. It then stores the new coroutine, and nothing overwrites that afterwards. StartCoroutine runs the body up to its first yield, the one-second wait, before returning. So `_printing` is always assigned before the routine can reach the line that nulls it.

`SkipText()` returns early when `_printing` is null, so pressing skip with no message up does nothing. `IsPrinting` is true from the PrintText call until the panel has slid away. Input code can check it, for example so that a skip press isn't also treated as some other action. The current uses only call ClearPrompt, and a test setup assigns `_prompt` and `_skeletonTxt` by name. Neither depends on anything I'm touching, and PrintText and AskForWord keep their signatures.

Take a 20-character message with `_textSpeed = 1`. Today it reveals over 20 seconds, holds for 2.5, slides out over 0.5, and then calls onComplete, about 23 seconds after the one-second bring-out. With the change, a SkipText at three seconds into the reveal gives the next frame `maxVisibleCharacters = 20`, then a full 2.5-second hold. A second SkipText one second into that hold starts the hide tween on the next frame, and onComplete fires half a second later. Without any skip the timings match today's: 20 seconds of reveal, a 2.5-second hold, then the half-second slide-out.

A play-mode test should print a short string with a known callback. It calls SkipText mid-reveal and asserts that `maxVisibleCharacters` equals the text length a frame later. It calls SkipText again and asserts the callback fires within about half a second plus a frame, and that `IsPrinting` is false afterwards. Another case calls SkipText while idle, then PrintText, and checks that the new message still scrolls instead of appearing at once. I'll also update the header comment, so the file's summary mentions the skip behaviour next to the existing note about one print routine at a time.

@@ -3,7 +3,9 @@
  * down. Start records the panel's resting height in _startY and parks it _hideOffset lower, then
  * requests a word after two seconds. PrintText tweens back to _startY, which is 0 until Start
  * runs. Only one print routine runs at a time: a new call stops the old one, so that call's
- * onComplete never fires.
+ * onComplete never fires. SkipText hurries the current message: during the reveal it shows the
+ * whole text at once, and while the full text is held it sends the panel away early; onComplete
+ * still fires after a skip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 		private float _startY;
 		private Coroutine _printing;
+		private bool _skipRequested;
+
+		// True from a PrintText call until that message's panel has slid away.
+		public bool IsPrinting => _printing != null;
 
 		private IEnumerator Start()
 		{
@@ -50,9 +56,18 @@
 			_prompt.gameObject.SetActive(false);
 		}
 
+		// First call during a message finishes the reveal; a call while the full text is held
+		// hides the panel early. Does nothing when no message is printing.
+		public void SkipText()
+		{
+			if (_printing == null) return;
+			_skipRequested = true;
+		}
+
 		public void PrintText(string text, Action onComplete = null)
 		{
 			_skeletonTxt.text = string.Empty;
+			_skipRequested = false;
 			IEnumerator Routine()
 			{
 				_skeletonGroup.SetActive(true);
@@ -65,8 +80,8 @@
 				float length = _skeletonTxt.text.Length * _textSpeed;
 				float curTime = 0f;
 
-				// text scroll present
-				while (curTime < length)
+				// text scroll present; a skip request ends the reveal early
+				while (curTime < length && !_skipRequested)
 				{
 					float val = curTime / length;
 					// For 10 characters over 10 seconds, at 3 seconds val is 0.3, so 3 characters
@@ -77,15 +92,26 @@
 					yield return null;
 				}
 
-				// The loop can exit before every character is revealed, so all are shown
-				// explicitly.
+				// The loop can exit before every character is revealed, either on time or because
+				// of a skip, so all are shown explicitly.
 				_skeletonTxt.maxVisibleCharacters = _skeletonTxt.text.Length;
-				yield return new WaitForSeconds(2.5f);
+				// The skip that cut the reveal short is used up; a second one ends the hold.
+				_skipRequested = false;
+
+				float held = 0f;
+				while (held < 2.5f && !_skipRequested)
+				{
+					held += Time.deltaTime;
+					yield return null;
+				}
 				// hide text
 
 				_skeletonGroup.transform.DOLocalMoveY(_startY - _hideOffset, .5f).SetRelative(false);
 				yield return new WaitForSeconds(.5f);
 
+				// Cleared before the callback so a PrintText chained from it starts cleanly.
+				_printing = null;
+				_skipRequested = false;
 				onComplete?.Invoke();
 			}
 			if (_printing != null) StopCoroutine(_printing);
